When a row's foreign key has no converted counterpart, the conversion logs it and then stops or skips the row. Only the primary devices step says which key was missing; data point sets, data points, alarm generation and alarm notification just say that a lookup failed. Skips also cascade, and nothing in the log links a dropped point to its dropped set or device. Every such failure, in the log and in the error that stops the run, should give the missing key's value and, for devices and sets, the row affected. All five tables should follow one rule.

Five table methods share one decision. Each takes a foreign key read from the source, asks an old-to-new map whether an earlier step recorded a new ID for it, and if not, logs an error. After that, m_IgnoreProblems settles the matter: when it is false the method throws, and when it is true the row is left out and the loop goes on.

That decision is written out in full in all five places, and the copies have drifted. The primary devices copy appends the SysProcID value to its log message. The other four log a fixed sentence, such as "Populate_tblAlarmGeneration - Failed to find SiteID", with no value at all. The primary devices copy also puts its continue in an else branch while the others let it follow the throw, which means the same thing but makes the five harder to compare.

The missing value hurts most when problems are ignored, because then the log is the only trace of what was lost. Someone who finds the SiteID message after a run knows that at least one alarm row is gone, but not which site it belonged to. If several sites are unmapped, their messages are identical, so the log cannot even show how many sites are involved.

The tables also depend on one another. A skipped device gets no ID pair, so its data point sets fail their own lookup, and a skipped set makes its points fail in turn. The comments beside these checks already say so. The log ought to let a reader walk that chain backwards, from a dropped point to the set and from the set to the device. For that, a message needs two facts: the key that was missing and the key of the row being dropped because of it.

Take a device 7 whose SysProcID 3 is unmapped, with a set 12 that belongs to device 7, and problems ignored. Today the log reads "Populate_tblPrimaryDevices - Failed to find SysProcID: 3", then "Populate_tblDataPointsSets - Failed to find PrimaryDeviceID", then "Populate_tblDataPoints - Failed to find DataPointsSetsID" once for every point of the set. Neither 7 nor 12 appears anywhere, so the three messages cannot be tied together.

With the new check, the same data gives "Failed to find SysProcID: 3 for PrimaryDeviceID: 7", then "Failed to find PrimaryDeviceID: 7 for DataPointsSetsID: 12", then "Failed to find DataPointsSetsID: 12", each behind its method name as before. Searching the log for "DataPointsSetsID: 12" now finds both the lost points and the reason for their loss. I deliberately label the set with the same spelling that the points message uses, since a slightly different name would break that search.

The simplest alternative is to append the value to the four bare messages and stop there. That fixes the alarm tables, but it leaves the set message without its own ID, and it leaves five copies of the rule to drift apart again. Since every one of these blocks has to change anyway, I prefer to put the rule in one private method, HasNewID, and reduce each call site to one question followed by a continue.

I also consider letting that method hand back the new ID, so that the lookup line after each check disappears too. That ties the method to the exact key and value types of every map and to writing into fields of several data classes. Keeping it to a yes or no answer means that the existing assignment stays as it is in each loop, and the check needs only a map and a key. Two type parameters, one for the old ID and one for the new, cover maps keyed by ID types as well as the one keyed by a plain long, and the compiler can infer both from the arguments.

The row's own key is optional, because it helps only where another table refers to the row. Devices and sets have such a key and pass it. Points and the two alarm tables pass null, and the message then ends after the missing value. I could add the contact name to the notification message, but that would put personal details in a log, and the SiteID is enough to find the source rows.

The control flow must not move. A mapped key returns true at once and logs nothing. An unmapped key is always logged first, and only then does m_IgnoreProblems choose between throwing and returning false, which is the order that every copy follows now. The continue stays in the loops, because a called method cannot skip the caller's row.

The exception text does change. Today the throw for an unmapped site says "Failed to find SiteID"; for site 42 it becomes "Failed to find SiteID: 42". For a device or a set, it also carries the row's key. The type remains Exception, and the text leaves out the method name, because the calling method prefixes that when it rethrows. I expect that the message is only shown or logged further up, but any code that compares the whole text would need checking.

One thing I leave alone is the volume of messages. A missing set with five hundred points still produces five hundred log lines, all the same, just as it does today. Reporting each missing key only once would need some memory of what has already been reported, and it would hide how many rows were dropped. That is a separate decision, and it becomes easier once the messages carry values.

The cost on the normal path is small. For a mapped key, the work is one call and the same ContainsKey lookup as before. Devices and sets also build a short label string for each row even when it goes unused, which is negligible next to the database insert that follows. Points, probably the most numerous rows, pass null and build nothing.

A test should pin both settings of m_IgnoreProblems against a source with one unmapped SysProcID and a device, a set and points beneath it. With problems ignored, the three kinds of row are absent from the destination, and the messages link 3 to 7 to 12. With problems not ignored, the run stops at the device, and the error contains both 3 and 7. An alarm row with an unknown site should name that site and have nothing after the value, and a fully mapped source should log no such error at all.

@@ -23,6 +23,50 @@
 	public partial class DatabaseConversion : IDisposable
 	{
 		/// <summary>
+		/// Tells whether an earlier step recorded a new ID for OldID, and is the one place that
+		/// handles a key without one. The missing key is always logged with its value. The method
+		/// then throws, or, when m_IgnoreProblems is set, returns false so the caller skips the
+		/// row.
+		/// </summary>
+		/// <param name="OldNewIDPairs">The old-to-new map for the row's foreign key.</param>
+		/// <param name="OldID">The foreign key as read from the source.</param>
+		/// <param name="MethodName">The calling method, used as the prefix in the log.</param>
+		/// <param name="IDName">The name of the foreign key in the message.</param>
+		/// <param name="RowLabel">
+		/// Name and value of the row's own key, spelled as a dependent table reports it when the
+		/// row is missing, so the two messages can be matched. Null when the row has no such key.
+		/// </param>
+		private bool HasNewID<TOldID, TNewID>(
+			IDictionary<TOldID, TNewID> OldNewIDPairs,
+			TOldID OldID,
+			string MethodName,
+			string IDName,
+			string RowLabel)
+		{
+			if (OldNewIDPairs.ContainsKey(OldID))
+			{
+				return true;
+			}
+
+			string Problem = "Failed to find " + IDName + ": " + OldID.ToString();
+
+			if (RowLabel != null)
+			{
+				Problem += " for " + RowLabel;
+			}
+
+			LogErrorMessage(MethodName + " - " + Problem);
+
+			if (m_IgnoreProblems == false)
+			{
+				// No method name here; the caller's catch adds it when it rethrows.
+				throw new Exception(Problem);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Works in two passes over the source: it collects every primary device ID, then loads
 		/// each full record through CPrimaryDevices on the source. It then inserts each converted
 		/// device and rebuilds m_OldNewPrimaryDeviceIDPairs, which Populate_tblDataPointsSets
@@ -82,18 +126,11 @@
 					// A device whose SysProcID has no mapping is logged. It then throws, or, when
 					// problems are ignored, the device is skipped and gets no ID pair, so its data
 					// point sets will fail their own lookup later.
-					if (!m_OldNewSysProcIDPairs.ContainsKey(Neu_CPrimaryDeviceDataEx.m_nSysProcID))
-					{
-						LogErrorMessage("Populate_tblPrimaryDevices - Failed to find SysProcID: " + Neu_CPrimaryDeviceDataEx.m_nSysProcID.ToString());
-
-						if (m_IgnoreProblems == false)
-						{
-							throw new Exception("Failed to find SysProcID");
-						}
-						else
-						{
-							continue;
-						}
+					if (!HasNewID(m_OldNewSysProcIDPairs, Neu_CPrimaryDeviceDataEx.m_nSysProcID,
+						"Populate_tblPrimaryDevices", "SysProcID",
+						"PrimaryDeviceID: " + Neu_CPrimaryDeviceDataEx.m_nPrimaryDeviceID))
+					{
+						continue;
 					}
 
 					// Only the SysProcID is replaced in place; m_nPrimaryDeviceID still holds the
@@ -256,15 +293,10 @@
 
 						// With m_IgnoreProblems set, the row is skipped. Its set then has no ID
 						// pair, so its points are dropped in Populate_tblDataPoints.
-						if (!m_OldNewPrimaryDeviceIDPairs.ContainsKey(Neu_DataPointsSetDef.m_nPrimaryDeviceID))
-						{
-							LogErrorMessage("Populate_tblDataPointsSets - Failed to find PrimaryDeviceID");
-
-							if (m_IgnoreProblems == false)
-							{
-								throw new Exception("Failed to find PrimaryDeviceID");
-							}
-
+						if (!HasNewID(m_OldNewPrimaryDeviceIDPairs, Neu_DataPointsSetDef.m_nPrimaryDeviceID,
+							"Populate_tblDataPointsSets", "PrimaryDeviceID",
+							"DataPointsSetsID: " + Neu_DataPointsSetDef.m_nDataPointsSetID))
+						{
 							continue;
 						}
 
@@ -360,15 +392,9 @@
 
 						// A point whose set was skipped or unmapped is logged, then either throws
 						// or is dropped.
-						if (!m_OldNewDataPointsSetsIDPairs.ContainsKey(Neu_DataPointsSetDef.m_nDataPointsSetID))
-						{
-							LogErrorMessage("Populate_tblDataPoints - Failed to find DataPointsSetsID");
-
-							if (m_IgnoreProblems == false)
-							{
-								throw new Exception("Failed to find DataPointsSetsID");
-							}
-
+						if (!HasNewID(m_OldNewDataPointsSetsIDPairs, Neu_DataPointsSetDef.m_nDataPointsSetID,
+							"Populate_tblDataPoints", "DataPointsSetsID", null))
+						{
 							continue;
 						}
 
@@ -442,15 +468,9 @@
 
 						Neu_CAlarmsData.m_nSiteID = new SiteID(Convert.ToInt64(DataReader["uilSiteID"]));
 
-						if (!m_OldNewSiteIDPairs.ContainsKey(Neu_CAlarmsData.m_nSiteID))
-						{
-							LogErrorMessage("Populate_tblAlarmGeneration - Failed to find SiteID");
-
-							if (m_IgnoreProblems == false)
-							{
-								throw new Exception("Failed to find SiteID");
-							}
-
+						if (!HasNewID(m_OldNewSiteIDPairs, Neu_CAlarmsData.m_nSiteID,
+							"Populate_tblAlarmGeneration", "SiteID", null))
+						{
 							continue;
 						}
 
@@ -528,15 +548,9 @@
 
 						Neu_CAlarmInfo.m_nSiteID = new SiteID(Convert.ToInt64(DataReader["uilSiteID"]));
 
-						if (!m_OldNewSiteIDPairs.ContainsKey(Neu_CAlarmInfo.m_nSiteID))
-						{
-							LogErrorMessage("Populate_tblAlarmNotification - Failed to find SiteID");
-
-							if (m_IgnoreProblems == false)
-							{
-								throw new Exception("Failed to find SiteID");
-							}
-
+						if (!HasNewID(m_OldNewSiteIDPairs, Neu_CAlarmInfo.m_nSiteID,
+							"Populate_tblAlarmNotification", "SiteID", null))
+						{
 							continue;
 						}
 
